Several library tests look at only part of a result. The check on sorting many files asks the sorter's own comparison whether the order is right and never asks whether every entry is still there. The date sort of find results runs on three rows only. The folder listing, the moved and recycled files and the reloaded text are each checked in part, so extra entries or lost content go unnoticed. These tests should pin the whole result, against an order they work out independently, and include longer lists. Nothing checked today may be dropped.

The weakest spot is Sorted_files_sorts_many_equal_sizes. It fills a list with 200 entries, sorts it, and then requires M_data_compare to give at most 0 for each adjacent pair. That proves the sort agrees with its own comparison. It does not prove that the comparison is right, because the same function is probably what M_Sort consults while it sorts.

Two kinds of fault slip through. If the comparison put size 2 ahead of size 1, the sort would follow it and every pair would still compare at most 0. If the sort wrote one entry over another while exchanging them, the list could still be neatly ordered, with one file present twice and another gone. For a list of files that may well be shown for deletion, the second fault is the worse one.

The loss is simple to catch. I take every entry as text before the sort and again after it, put both arrays into plain character order and compare them. A sort may only rearrange, so the two must match. This holds whatever the sorting rule is, so it fits the existing data with its names of uneven length, and the pairwise check stays exactly as it is.

The order needs a reference that does not come from the library. I could write a second comparison in the test by size, then folder, then name, but that is one more piece of logic to get wrong. Choosing the data well is simpler. With one-digit sizes, one-letter folders and two-digit file names, the text "size path" sorts by characters just as the three keys do in turn.

Two entries show it. "1 /c/f29.txt" comes before "2 /a/f00.txt" because the size decides first, and "2 /a/f03.txt" comes before "2 /b/f01.txt" because the folder decides before the name. An ordinal Array.Sort over such texts therefore gives the expected list, and Assert.Equal compares all 200 places with what M_Sort leaves behind.

This is also why I do not apply the reference to the existing data. Its names run from f0 to f29 without padding, and whether f2 belongs before f10 depends on whether names are compared by characters or by number. I don't want to settle that question by accident in a test, so the new case pads its names and the old one keeps its uneven ones. Three seeds give three different lists, each the same on every run.

The same list can then be sorted by names. Once F_Sort_by_names is set, several entries share a file name while differing in folder and size, and I see no reason to promise how those ties fall. So I compare only the sequence of names, cut from the texts after the last slash, with the same names in ordinal order. Repeated names are expected there and cause no trouble.

Sort_find_orders_results_by_date has the opposite problem: its expectations are independent, but three rows hardly exercise a sort. I want the three-row case to stay, so the test takes the number of further rows as a parameter, 0 or 100. With 0 it does what it does today. With 100 the three known rows come first in the input and are still expected at positions 0, 1 and 2, since the later days start at 47000 and the largest of the three is 46000.75.

The later days come from stepping by 37 modulo 100. They begin 47000, 47037, 47074, 47011, and because 37 and 100 share no factor, each day up to 47099 appears once. After the sort, position 3 has to hold n47000, position 4 n47001 and position 102 n47099. A lost or doubled row shows up as a wrong name, and the row count is checked as well. With 0 further rows the loop never runs, so the modulo by zero is never evaluated.

The listing check in File_path_creates_renames_moves_and_removes reads get_str(0) and get_str(1) and nothing else. If M_Get_cat returned the folder, a.txt and a stray third name, the test would pass today. Comparing the complete listing makes that third name a failure. The expected order, with the folder and its trailing separator first, stays the same.

After the move there is more worth pinning. The folder should list nothing but sub, sub should list nothing but b.txt, and the file should still hold its single line. I read that line with File.ReadAllLines, so the check does not depend on which line ending M_Save_to writes. Likewise, the recycle test sees that gone.txt arrives in the trash but not what it contains; since it is written with "x", asking for "x" there covers the content too.

Text_file_reads_back_what_it_saved skips the middle line. It checks the count, line 0 and line 2, so reading back "Grüße", "x", "Ende" would pass although an empty line was saved. Comparing all three lines at once covers the count and both existing checks and adds the missing one. An empty line is an easy thing for a reader to get wrong, so it deserves the check.

The detection part of that test loads again into the list that already holds the first result and looks only at line 0. Whether M_Load empties the list first is not something I want the new check to rest on, and old contents would make line 0 right even if the load added nothing. A fresh list for a separate detected load avoids both. The reload into the used list stays after it, so that use remains covered for all three encodings.

All of this needs a few small helpers that turn a sorted list, a string list or a folder into an array. Arrays give a useful failure message, because Assert.Equal names the first differing position, and they need nothing beyond System. The one thing I still have to confirm by running is that the library meets the stricter expectations. Should one fail, I would look at the library first and not soften the check.

@@ -29,6 +29,48 @@
     public void Dispose() { C_File_path.M_Delete_file(dir); }
 
     /// <summary>
+    /// Every entry of the list as "size path", in its present order.
+    /// </summary>
+    static string[] Entries(C_Sorted_files o)
+    {
+        var got = new string[o.F_Files.Count];
+        for (int i = 0; i < got.Length; i++)
+        {
+            var f = (C_Sorted_files.St_file)o.F_Files.get_obj(i).Obj;
+            got[i] = f.f_Size + " " + f.f_Path;
+        }
+        return got;
+    }
+
+    /// <summary>
+    /// The file name of each "size path" text.
+    /// </summary>
+    static string[] Names_of(string[] entries)
+    {
+        return Array.ConvertAll(entries, e => e.Substring(e.LastIndexOf('/') + 1));
+    }
+
+    /// <summary>
+    /// All lines of a string list.
+    /// </summary>
+    static string[] Lines_of(DynAStr list)
+    {
+        var got = new string[list.Count];
+        for (int i = 0; i < got.Length; i++) got[i] = list.get_str(i);
+        return got;
+    }
+
+    /// <summary>
+    /// All that M_Get_cat lists for a folder; the path ends in a separator.
+    /// </summary>
+    static string[] Listing(string folder)
+    {
+        var cat = new DynAStr();
+        C_File_path.M_Get_cat(cat, folder);
+        return Lines_of(cat);
+    }
+
+    /// <summary>
     /// A St_file with only its path and size set.
     /// </summary>
     static Ref_obj Sorted_file(string path, long size)
@@ -72,18 +114,55 @@
         // 200 entries drawn from 30 names and sizes 0 to 2 give many ties. The fixed seed 7
         // repeats the list on every run, and every adjacent pair must compare at most 0.
         for (int i = 0; i < 200; i++) o.F_Files.Add(Sorted_file("/d/f" + rnd.Next(30) + ".txt", rnd.Next(3)));
+        string[] before = Entries(o);
         o.Do.M_Sort();
         for (int i = 1; i < o.F_Files.Count; i++) Assert.True(o.Do.M_data_compare(i - 1, i) <= 0);
-    }
-
-    [Fact]
-    public void Sort_find_orders_results_by_date()
+        // A sort only rearranges: brought into one order, the entries before and after are the same.
+        string[] after = Entries(o);
+        Array.Sort(before, StringComparer.Ordinal);
+        Array.Sort(after, StringComparer.Ordinal);
+        Assert.Equal(before, after);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void Sorted_files_match_an_order_worked_out_in_the_test(int seed)
+    {
+        var rnd = new Random(seed);
+        var o = (C_Sorted_files)C_Sorted_files.New().Obj;
+        // With one-digit sizes, one-letter folders and two-digit names, the text "size path" sorts
+        // by characters just as size, folder and name do in turn.
+        for (int i = 0; i < 200; i++)
+            o.F_Files.Add(Sorted_file("/" + (char)('a' + rnd.Next(3)) + "/f" + rnd.Next(30).ToString("00") + ".txt", rnd.Next(3)));
+        string[] expected = Entries(o);
+        Array.Sort(expected, StringComparer.Ordinal);
+        o.Do.M_Sort();
+        Assert.Equal(expected, Entries(o));
+
+        // Entries of the same name may come in any order here, so only the names are compared.
+        string[] names = Names_of(expected);
+        Array.Sort(names, StringComparer.Ordinal);
+        o.F_Sort_by_names = true;
+        o.Do.M_Sort();
+        Assert.Equal(names, Names_of(Entries(o)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void Sort_find_orders_results_by_date(int later)
     {
         Ref_obj find = C_Find.New();
         var f = (C_Find)find.Obj;
         // Day counts are turned into milliseconds by multiplying by 86400000. With F_Sort_by 3 the
-        // rows are expected in rising order: 44000.25, 45000.5, 46000.75.
+        // rows are expected in rising order: 44000.25, 45000.5, 46000.75, then the later days.
         double[] days = { 45000.5, 44000.25, 46000.75 };
+        // 37 and 100 share no factor, so 100 steps reach each day from 47000 to 47099 once, out of
+        // order.
+        Array.Resize(ref days, 3 + later);
+        for (int i = 0; i < later; i++) days[i + 3] = 47000 + i * 37 % later;
         foreach (double d in days)
         {
             Ref_obj r = C_Find.St_row.New();
@@ -101,6 +180,8 @@
         Assert.Equal("n44000.25", ((C_Find.St_row)f.F_Results.get_obj(0).Obj).f_Name);
         Assert.Equal("n45000.5", ((C_Find.St_row)f.F_Results.get_obj(1).Obj).f_Name);
         Assert.Equal("n46000.75", ((C_Find.St_row)f.F_Results.get_obj(2).Obj).f_Name);
+        Assert.Equal(3 + later, f.F_Results.Count);
+        for (int i = 0; i < later; i++) Assert.Equal("n" + (47000 + i), ((C_Find.St_row)f.F_Results.get_obj(i + 3).Obj).f_Name);
     }
 
     [Fact]
@@ -109,14 +190,17 @@
         var lines = new DynAStr();
         lines.Add("one");
         Assert.True(C_Text_file.M_Save_to(lines, dir + "a.txt"));
-        var cat = new DynAStr();
-        C_File_path.M_Get_cat(cat, dir);
-        // The folder comes first and carries a trailing separator; the file follows.
-        Assert.Equal(new[] { "sub" + C_String_functions.M_Path_sep(), "a.txt" }, new[] { cat.get_str(0), cat.get_str(1) });
+        // The folder comes first and carries a trailing separator; the file follows, and no more.
+        string sub = "sub" + C_String_functions.M_Path_sep();
+        Assert.Equal(new[] { sub, "a.txt" }, Listing(dir));
 
         Assert.True(C_File_path.M_Rename(dir + "a.txt", dir + "b.txt"));
         Assert.False(C_File_path.M_Exists(dir + "a.txt"));
-        Assert.True(C_File_path.M_Move_file(dir + "b.txt", dir + "sub" + C_String_functions.M_Path_sep() + "b.txt"));
+        Assert.True(C_File_path.M_Move_file(dir + "b.txt", dir + sub + "b.txt"));
+        // The file has left the folder, is alone in "sub" and still holds its line.
+        Assert.Equal(new[] { sub }, Listing(dir));
+        Assert.Equal(new[] { "b.txt" }, Listing(dir + sub));
+        Assert.Equal(new[] { "one" }, File.ReadAllLines(dir + sub + "b.txt"));
         Ref_obj d = C_File_path.M_File_detail(dir + "sub/b.txt");
         // The size is compared to 3 decimal places. The modification time must lie within 60 s of
         // now.
@@ -141,6 +225,7 @@
             Assert.True(C_File_path.M_Recycle_file(dir + "gone.txt"));
             Assert.False(C_File_path.M_Exists(dir + "gone.txt"));
             Assert.True(File.Exists(dir + "data/Trash/files/gone.txt"));
+            Assert.Equal("x", File.ReadAllText(dir + "data/Trash/files/gone.txt"));
             Assert.Contains("Path=" + dir + "gone.txt", File.ReadAllText(dir + "data/Trash/info/gone.txt.trashinfo"));
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); }
@@ -162,11 +247,15 @@
         Assert.True(((C_Text_file)t.Obj).Do.M_Save(lines));
         var back = new DynAStr();
         Assert.True(((C_Text_file)t.Obj).Do.M_Load(back));
-        Assert.Equal(3, back.Count);
-        Assert.Equal("Grüße", back.get_str(0));
-        Assert.Equal("Ende", back.get_str(2));
-        // Detection (as descript.ion files are read) finds the same text again.
+        // The empty line in the middle has to come back too.
+        string[] expected = { "Grüße", "", "Ende" };
+        Assert.Equal(expected, Lines_of(back));
+        // Detection (as descript.ion files are read) finds the same text again, first in a new list,
+        // then in the one already filled.
         ((C_Text_file)t.Obj.write).F_Encoding = C_File_path.En_encoding.File_hyper_code;
+        var detected = new DynAStr();
+        Assert.True(((C_Text_file)t.Obj).Do.M_Load(detected));
+        Assert.Equal(expected, Lines_of(detected));
         Assert.True(((C_Text_file)t.Obj).Do.M_Load(back));
         Assert.Equal("Grüße", back.get_str(0));
     }
